A toxic splat only ends when its lifetime runs out, and one with a lifetime of 0 never ends. Let other match code end a waiting puddle early, with the usual shrink, and learn whether the request took effect. Timed splats should behave as before.

Apart from OnReset, the only way out of the waiting state today is the check in Update: splatPassedTime must exceed splatLifetime, and splatLifetime must be above 0. A splat with a lifetime of 0 therefore waits for good once it has grown. One with a lifetime of 5 cannot be cleared at 2 seconds when the match has moved on. The flag isSplatWaiting and the call to CompleteEffect already form the right ending, but nothing outside the class can trigger them directly. A caller could set the public splatLifetime to some tiny positive number and wait for the next Update, but that is a trick, and it gives no answer about whether the splat was in a state to end.

I want one public method that does what the timed branch does: clear the flag, then call CompleteEffect. Update should go through the same method, so the timed and early endings cannot drift apart. The condition in Update stays as it is, so a splat nobody interrupts still ends just after its lifetime. The method returns a bool because the request only makes sense while the splat is waiting. During the grow, or once the shrink has begun, it returns false and does nothing. I considered remembering a request made during the grow, but that needs extra state that has to be cleared on reuse, and a caller that gets false can simply ask again.

With splatLifetime at 5 and splatPassedTime at 2, the present check is false and the puddle stays for about 3 more seconds. With the new method, a call at that moment returns true and the shrink starts at once; a second call returns false, so two shrinks never run together. With splatLifetime at 0, Update still never ends the splat, but a call now does. Two comments need to follow: the summary on isSplatWaiting, which ties it to the end of the lifetime alone, and the remark that a lifetime of 0 or less never ends the splat.

Disabling the component stops Update but not a direct call, so an early end requested during a pause goes straight to CompleteEffect. Whether the shrink then plays depends on how the motion manager treats pauses, which still has to be checked. MatchAbilityManager already calls OnReset on splats, and nothing there has to change. A test should pin down false before the grow ends, true once while waiting, false right after, and the unchanged timed ending for a lifetime of 5.

@@ -33,7 +33,8 @@
 		public float splatLifetime;
 
 		/// <summary>
-		/// True only between the end of the grow motion and the end of the lifetime.
+		/// True only between the end of the grow motion and the start of the shrink, which comes at
+		/// the end of the lifetime or earlier through EndSplat.
 		/// </summary>
 		private bool isSplatWaiting = false;
 		private float splatPassedTime = 0f;
@@ -146,17 +147,30 @@
 				Completed();
 		}
 
+		/// <summary>
+		/// Starts the shrink without waiting for the rest of the lifetime. Returns false and does
+		/// nothing while the puddle is not yet fully grown or once the shrink has begun.
+		/// </summary>
+		public bool EndSplat()
+		{
+			if (isSplatWaiting == false)
+				return false;
+
+			isSplatWaiting = false;
+			CompleteEffect();
+			return true;
+		}
+
 		void Update()
 		{
 			if (isSplatWaiting == true)
 			{
 				splatPassedTime += Time.deltaTime;
-				// A lifetime of 0 or less never ends the splat. With 5, the shrink starts once
-				// just over 5 s of unpaused time have passed since the grow finished.
+				// A lifetime of 0 or less lasts until EndSplat is called. With 5, the shrink starts
+				// once just over 5 s of unpaused time have passed since the grow finished.
 				if (splatPassedTime > splatLifetime && splatLifetime > 0f)
 				{
-					isSplatWaiting = false;
-					CompleteEffect();
+					EndSplat();
 				}
 			}
 		}
